When a conditional action is written out as text, the braced block around an inner script is spelled out in full three separate times: for the recovery script of a deleted action, for each condition's script and for the else script. The three must agree on brace placement, line breaks and nesting depth, yet nothing holds them together, so a formatting fix in one can easily miss the others. That layout should be described in one place. The text produced must stay exactly as it is now, at every nesting depth, and nothing should change for callers.

The text form of this action contains up to three kinds of inner script. The recovery script is guarded by RecoverScriptCode != -1, each trigger contributes its target script, and the else branch contributes elseScript. Around all three the present code does the same thing: it appends depthTab and an opening brace, ends the line, appends the script printed at depth + 2, ends the line, then appends depthTab and a closing brace and ends the line again. The only thing that differs is which LeScript is printed.

The weakness is that one layout rule exists as three copies. The relation between the brace indentation and the script indentation is implicit in each copy, through a depthTab string on one side and a literal depth + 2 on the other. Someone who adjusts the nesting for conditions has to remember the else branch and the recovery script, and a mismatch would still compile. It would only show up as oddly indented text, or possibly as trouble for whatever parses that text later.

I want a private method, AppendScriptBlock, that takes the StringBuilder, the LeScript and the depth of the braces. It works out the tab from that depth and prints the script one level deeper, so the relation is stated once. Each of the three places then only says which script it prints and passes depth + 1. The condition and else headings stay where they are, because they really do differ: one carries the trigger's own text and the other is a fixed word followed by a line break.

I considered passing depthTab in as a string and keeping the script depth as a separate argument. That would save a GetDepthTab call per block, but a caller could again hand over two values that disagree, which is the very awkwardness I want gone. A single depth is harder to misuse. Folding the headings into the method as well would need a heading parameter and special handling for the recovery script, whose braces come without a heading of their own at that point. The closing brace of the whole action uses tab and surrounds much more than one script, so it does not belong in the method either.

Take a trigger whose targetScriptIndex is 4, printed with depth 0. Today the braces are prefixed with depthTab and the script from LeScriptContainer.Instance[4] is printed with ToString(2). With the new method the call passes depth 1, so the braces get GetDepthTab(1) and the script is still printed with ToString(1 + 1), which is 2. With depth 3, the script is printed at 5 before and after, and the braces take GetDepthTab(4). This equality rests on depthTab being the tab for depth + 1, which the depth + 2 used for the scripts strongly suggests; it has to be confirmed where depthTab is assigned.

On failure paths, the container lookup now happens just before the opening brace is appended instead of just after it. If the lookup throws, the exception still leaves ToString, and the half-built StringBuilder is local and lost either way, so no caller can tell the difference. A null script fails on its ToString call as it does now. I do not want a guard there, since silently printing an empty block would be new behaviour.

I make the method an instance method and not a static one, because GetDepthTab probably comes from the base class and I would rather not assume it can be called statically. Registration through LeActionIf.AddMaker() keeps its signature, and a logic test looks up the nested ComparisonTrigger type by name through reflection, so that class stays untouched.

A useful test would compare the complete text of an action holding two conditions and an else script, at depth 0 and at a deeper level, against output captured beforehand, including every line break. A second case should cover a deleted action with a recovery script, since its block sits under a different heading and is the easiest of the three to overlook.

@@ -370,14 +370,7 @@
 
             if (RecoverScriptCode != -1)
             {
-                sb.Append(depthTab + "{");
-                sb.AppendLine();
-
-                sb.Append(LeScriptContainer.Instance[RecoverScriptCode].ToString(depth + 2));
-                sb.AppendLine();
-
-                sb.Append(depthTab + "}");
-                sb.AppendLine();
+                AppendScriptBlock(sb, LeScriptContainer.Instance[RecoverScriptCode], depth + 1);
             }
         }
 
@@ -390,14 +383,7 @@
             sb.Append(trigger.ToString());
             sb.AppendLine();
 
-            sb.Append(depthTab + "{");
-            sb.AppendLine();
-
-            sb.Append(LeScriptContainer.Instance[trigger.targetScriptIndex].ToString(depth + 2));
-            sb.AppendLine();
-
-            sb.Append(depthTab + "}");
-            sb.AppendLine();
+            AppendScriptBlock(sb, LeScriptContainer.Instance[trigger.targetScriptIndex], depth + 1);
         }
 
         // The else block is printed only when an else script index was stored.
@@ -407,14 +393,7 @@
             sb.Append("아니면 ");
 
             sb.AppendLine();
-            sb.Append(depthTab + "{");
-            sb.AppendLine();
-
-            sb.Append(elseScript.ToString(depth + 2));
-            sb.AppendLine();
-
-            sb.Append(depthTab + "}");
-            sb.AppendLine();
+            AppendScriptBlock(sb, elseScript, depth + 1);
         }
 
         sb.Append(tab + "}");
@@ -423,6 +402,24 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes a script between braces. The braces sit at the given depth, and the script is
+    /// printed one level deeper.
+    /// </summary>
+    private void AppendScriptBlock(StringBuilder sb, LeScript script, int depth)
+    {
+        string tab = GetDepthTab(depth);
+
+        sb.Append(tab + "{");
+        sb.AppendLine();
+
+        sb.Append(script.ToString(depth + 1));
+        sb.AppendLine();
+
+        sb.Append(tab + "}");
+        sb.AppendLine();
+    }
+
     public static void AddMaker()
     {
         makerDict.Add(actionName, new ActionMaker());
